Converting a FigureYMD to text and back does more work than eight possible values deserve. Every ToString call builds its text from pieces, every Parse goes through a string switch, and the type converter splits its input into an array just to see whether a separator is present. It also looks up the same constructor by reflection each time the designer asks for one. Make these conversions cheap and, where possible, free of throwaway allocations, since they can run repeatedly while controls are configured. Accepted texts, results and public members must stay exactly as they are.

FigureYMD carries three yes/no answers, so it has only eight distinct values and eight matching texts. The present code treats each conversion as if the answer had to be worked out from nothing. ToString concatenates three conditional strings, Parse runs a string switch with seven cases, and the converter adds its own work on top of both.

These are the paths worth trimming, because they are how the value travels. PresentationYMD calls both FigureYMD.Parse and Figure.ToString when it exchanges its own text, and the property grid and designer go through the converter. How often that happens depends on the forms involved, and I have no measurements, so I want a change that is plainly less work on every call and needs no tuning.

The root of the cost is the representation. With three separate bool fields, ToString has to branch on each one and then join the pieces, and a figure such as years plus days ends up as a newly built "YD" every time. If the three answers are bits of one small number, that number can index a fixed table of the eight texts. So I keep a single byte called mask, with days worth 1, months 2 and years 4, and a static table ordered by that value.

I could leave the bools alone and compute the index inside ToString. That would also remove the concatenation, but Parse would still produce three bools that are turned into a number again later. Holding the mask directly lets Parse hand over its result as it is, and ToString becomes one array read. The price is that the property getters test a bit and the setters go through a small helper, which is cheap and stays inside the struct.

The public surface does not move. Years, Months and Days keep their types, accessors and DefaultValue attributes, and the constructor with three bools keeps its signature. That matters because XKPDefaults builds its default with three false arguments and PresentationYMD reads the three properties one by one. A zeroed struct still means all three dimensions are off, since a mask of 0 has no bits set. The extra constructor that takes a mask is private, so the public lookup for three bools still finds the one it wants.

The setters deserve a little care. Setting Months to false must clear only its own bit, so the helper ands with the complement of that bit, and setting it to true ors the bit in. Starting from "YMD", which is 7, clearing months gives 5, and the table holds "YD" at 5. The result never leaves the range 0 to 7, so the cast to byte loses nothing and the table index is always valid.

For Parse, the switch compares against whole strings, and depending on the compiler it probably computes a hash of the text first. The accepted forms have a simple structure, though: an optional Y, then an optional M, then an optional D, and nothing else. I can walk the text once with a position that advances only when the expected letter is found. That takes at most three character comparisons, however long the input is.

The part that is easy to get wrong is rejection. Today any text outside the seven cases leaves all three flags false, so a partial match must not leak through. Take "DM": the switch finds no case and returns an all-false figure. In the new walk, Y and M do not match at position 0, D does, and the mask becomes 1 with the position at 1. The length is 2, so one character is left over and the mask goes back to 0. The answer is the same.

A valid example is "YD". Today it hits its own case and sets yFig and dFig. In the new walk Y matches and gives 4, the next character is not M, then D matches and gives 5, and the position equals the length. The figure has years and days set and months clear, and its ToString returns the "YD" entry. Lower case "yd" matches nothing, keeps position 0 with two characters left, and yields all false, just as the case-sensitive switch does. Null skips the walk entirely and also gives all false, and so does empty text.

In ConvertFrom the trimmed text is split on the first character of the culture's list separator, and the resulting array is used only for its length and its first element. A string split on one character yields exactly one part when that character is absent, and that part is the text itself. Its branch for fewer than one part can never be taken there. So a search for the character answers the same question with no array: if it is not found, parse the text, otherwise leave retVal null.

With a semicolon as the separator, "Y;M" gives two parts today, neither branch parses anything, and null comes back. With the search the index is 1, which is not below 0, so null comes back as well. Text such as " YM " is trimmed first, contains no semicolon and is parsed as "YM". I keep reading the separator through the same indexer, so a culture with an unusual separator behaves as it does now. The summary says the text is split, which stops being true, so that sentence has to change too.

The designer branch of ConvertTo builds a Type array and runs GetConstructor on every call, although the answer never varies. A static readonly field on the converter can hold it once. The InstanceDescriptor itself still has to be created per call, because its arguments depend on the figure. The argument order of years, months, days must keep matching the constructor, and I keep that warning beside the call.

One tempting step I am leaving out is keeping eight boxed figures and returning those from ConvertFrom to avoid the boxing. FigureYMD has public setters, and code working through property descriptors can write into a boxed instance. A shared box could then change under every other holder. The table of texts has no such problem, because strings are immutable and the array is private and only read. The one side effect I can think of is that the default hash code of the struct may come out as a different number now that its field is a byte; equality still follows the same three answers, so I doubt anything depends on it.

A test should go through all eight combinations, check the text of each against today's list and parse it back to the same three properties. It should pin down that null, empty text, "DM", "YY", "YMDD" and "ymd" all give an all-false figure, and that switching one property on or off leaves the other two alone. For the converter it should check text with and without the separator under an explicit culture, and that the InstanceDescriptor, when invoked, rebuilds an equal figure.

@@ -12,26 +12,51 @@
 	/// </summary>
 	[TypeConverter(typeof(FigureYMD_TypeConverter))]
 	public struct FigureYMD {
-		private bool years;
-		private bool months;
-		private bool days;
+		private const int DaysBit=1;
+		private const int MonthsBit=2;
+		private const int YearsBit=4;
+		
+		// Texts of all eight figures, indexed by mask. The order follows the bit values above.
+		private static readonly string[] figureTexts=new string[] {
+			string.Empty,
+			"D",
+			"M",
+			"MD",
+			"Y",
+			"YD",
+			"YM",
+			"YMD"
+		};
+		
+		// Sum of the bits of the dimensions in use, always 0 to 7. Zero means none of them.
+		private byte mask;
 		
 		/// <summary>False - pomijany wymiar lat w masce, true - uwzględniany.</summary>
 		[DefaultValue(false)]
-		public bool Years { get { return years; } set { years = value; } }
+		public bool Years { get { return (mask & YearsBit)!=0; } set { SetBit(YearsBit,value); } }
 		/// <summary>False - pomijany wymiar miesięcy w masce, true - uwzględniany.</summary>
 		[DefaultValue(false)]
-		public bool Months { get { return months; } set { months = value; } }
+		public bool Months { get { return (mask & MonthsBit)!=0; } set { SetBit(MonthsBit,value); } }
 		/// <summary>False - pomijany wymiar dni w masce, true - uwzględniany.</summary>
 		[DefaultValue(false)]
-		public bool Days { get { return days; } set { days = value; } }
+		public bool Days { get { return (mask & DaysBit)!=0; } set { SetBit(DaysBit,value); } }
 		
 		/// <summary>Konstruktor.</summary>
 		/// <param name="years">False - pomijany wymiar lat w masce, true - uwzględniany.</param>
 		/// <param name="months">False - pomijany wymiar miesięcy w masce, true - uwzględniany.</param>
 		/// <param name="days">False - pomijany wymiar dni w masce, true - uwzględniany.</param>
 		public FigureYMD(bool years, bool months, bool days) {
-			this.years=years; this.months=months; this.days=days;
+			this.mask=(byte)(((years)?YearsBit:0)|((months)?MonthsBit:0)|((days)?DaysBit:0));
+		}
+		
+		// Used by Parse, which already has the bits put together.
+		private FigureYMD(int mask) {
+			this.mask=(byte)mask;
+		}
+		
+		// Changes one dimension and leaves the other two as they are.
+		private void SetBit(int bit, bool value) {
+			mask=(byte)((value)?(mask | bit):(mask & ~bit));
 		}
 		
 		/// <summary>
@@ -39,9 +64,9 @@
 		/// <para>Używane do wymiany wartości między obiektami.</para>
 		/// </summary>
 		public override string ToString() {
-			// Letters always come out in Y, M, D order, so Parse can match whole strings. All
-			// three false gives "".
-			return ((years)?"Y":"")+((months)?"M":"")+((days)?"D":"");
+			// Letters always come out in Y, M, D order, which is the order Parse expects. All
+			// three false gives "". The text is shared, nothing is allocated here.
+			return figureTexts[mask];
 		}
 		
 		/// <summary>
@@ -51,27 +76,32 @@
 		/// <param name="figure_text">Tekst z wartością opisującą wymiary masek czasowych.</param>
 		/// <returns>Struktura FigureYMD odpowiadająca wartości tekstu wejściowego.</returns>
 		public static FigureYMD Parse(string figure_text) {
-			bool dFig=false; 
-			bool mFig=false; 
-			bool yFig=false;
+			int figureMask=0;
 			
-			// Any text not listed, including null, matches no case and leaves all three
-			// flags false.
-			switch(figure_text) {
-				case "D": dFig=true; break;
-				case "M": mFig=true; break;
-				case "Y": yFig=true; break;
-				case "MD": mFig=true; dFig=true; break;
-				case "YM": yFig=true; mFig=true; break;
-				case "YD": yFig=true; dFig=true; break;
-				case "YMD": yFig=true; mFig=true; dFig=true; break;
+			// Null gives the same result as an empty text: all three flags false.
+			if (figure_text!=null) {
+				// Each letter is optional, but the order is fixed: Y, M, D. The position moves
+				// only past a letter that was accepted.
+				int pos=0;
+				int length=figure_text.Length;
+				if (pos<length && figure_text[pos]=='Y') { figureMask|=YearsBit; pos++; }
+				if (pos<length && figure_text[pos]=='M') { figureMask|=MonthsBit; pos++; }
+				if (pos<length && figure_text[pos]=='D') { figureMask|=DaysBit; pos++; }
+				
+				// Characters left over mean that the text is not one of the listed ones. It
+				// must not count as a partial match, so all three flags are false.
+				if (pos<length) { figureMask=0; }
 			}
-			return new FigureYMD(yFig,mFig,dFig);
+			return new FigureYMD(figureMask);
 		}
 	}
 	
 	/// <summary>Konwerter dla struktury FigureYMD.</summary>
 	public class FigureYMD_TypeConverter : TypeConverter {
+
+			// The (bool, bool, bool) constructor of FigureYMD, looked up once for ConvertTo.
+			private static readonly ConstructorInfo figureConstructor=
+				typeof(FigureYMD).GetConstructor(new Type[] {typeof(bool), typeof(bool), typeof(bool)});
 
 			/// <summary>
 			/// Lets the property grid rebuild the struct from its edited sub-properties through
@@ -104,7 +134,7 @@
 				return retVal;			
 			}
 			/// <summary>
-			/// Text is split on the first character of the culture's list separator. Only text
+			/// Text is searched for the first character of the culture's list separator. Only text
 			/// without that separator is parsed. Empty or whitespace-only text, or text with
 			/// several parts, returns null.
 			/// </summary>
@@ -116,9 +146,8 @@
 					if (valueStr.Length >0){
 							 // With no culture given, the current culture's separator is used.
 							 if (culture==null) {culture=CultureInfo.CurrentCulture;}
-							 string[] parts=valueStr.Split(culture.TextInfo.ListSeparator[0]);
-							 if (parts.Length < 1) {retVal=FigureYMD.Parse("");}
-							 else if (parts.Length==1) {retVal=FigureYMD.Parse(parts[0]);}
+							 // A separator anywhere means several parts, and the result stays null.
+							 if (valueStr.IndexOf(culture.TextInfo.ListSeparator[0]) < 0) {retVal=FigureYMD.Parse(valueStr);}
 					}
 				}
 				else {retVal=base.ConvertFrom(context,culture,value);}
@@ -138,10 +167,8 @@
 				figure=(FigureYMD)value;
 				
 				if (destinationType==typeof(InstanceDescriptor)) {
-					// Looks up the (bool, bool, bool) constructor. The argument order below must
-					// stay years, months, days to match it.
-					ConstructorInfo ci = typeof(FigureYMD).GetConstructor(new Type[] {typeof(bool), typeof(bool), typeof(bool)});
-					retVal=new InstanceDescriptor(ci, new object[] {figure.Years, figure.Months, figure.Days});
+					// The argument order must stay years, months, days to match the constructor.
+					retVal=new InstanceDescriptor(figureConstructor, new object[] {figure.Years, figure.Months, figure.Days});
 				}
 				else if (destinationType==typeof(string)) {
 					// Gives the same "YMD" form that Parse accepts, so the text round-trips.
